The text sample only half explains itself. The trimming and wrapping rows show a tooltip about what each setting does, but the two hotkey prefix rows show nothing on hover, even though tooltips are turned on. The sample also never shows how a limit on the number of text lines changes wrapped text, although that limit is already used on the wrapping rows. Please add a group of rows that compares different line limits on the same text. Give every row a tooltip, and make the caption under the list describe what the sample now shows.

The constructor builds the whole demonstration in one long block. It creates the three groups one after another as `group1`, `group2` and `group3`. Each group is filled through `Items.AddRange` with items made from a caption and a sample text. After that, the rendering properties are set through hard-coded indices such as `group1.Items[3].SubItems[1].TextTrimming`. A second run of index-based statements then attaches a tooltip to each trimming and wrapping item. Every tooltip text is the `ItemToolTipText` prefix followed by one to three sentences joined with `Environment.NewLine`.

This layout has a real gap. Every trimming item and both wrapping items get a tooltip. The two items of the "Hotkey prefix display" group get only their `HotkeyPrefix` value and no tooltip at all. `ShowToolTips` and `ShowToolTipsSubItems` are both switched on. So a user who hovers "HotkeyPrefix == true" gets no explanation, while every trimming and wrapping row gets one. The cause is structural. Item creation and tooltip attachment are separate steps keyed by index, so nothing makes the two steps line up. It is easy to add items and forget the tooltips, and group3 has items without tooltips.

The second gap is in content. Both wrapping items set `MaximumTextLines = 4` and differ only in `TextWrapping`. The line limit is therefore never shown as a variable, even though it is one of the most useful text settings. The third column already carries a tooltip about breaking on at most four lines. A group that shows the same long sentence capped at one, two, three and four lines would complete the sample.

The label under the list is also wrong. It says every item has "exactly the same text" in the "Sample Text" column and that each is "trimmed differently". That is only true of the trimming group. The path item uses a different text, the wrapping items use the two-line text, and the hotkey items show "&Text". With a fourth group it becomes even less accurate, so the caption has to change together with the content.

I do not want to add a fourth index-addressed block next to the other three. That would repeat the same weakness. Instead I rebuild each group from small factory methods. A new item gets its caption, its sample text and its tooltip description all in one call. `CreateSampleItem` takes the caption, the sample text and the description lines. It builds the item and adds the tooltip as `ItemToolTipText` plus the lines joined by `Environment.NewLine`. `CreateTrimmingItem`, `CreateWrappingItem` and `CreateHotkeyPrefixItem` sit on top of it and set the one or two subitem properties that each group varies. `CreateTrimmingGroup`, `CreateWrappingGroup`, `CreateHotkeyPrefixGroup` and `CreateTextLinesGroup` each return a finished group. The constructor then only adds those four groups. With this shape a row cannot be created without its description, because the description is a parameter of the factory.

The description is a `params string[]` because the current tooltips are one to three sentences joined by newlines. `string.Join(Environment.NewLine, ...)` gives exactly the same string as the current concatenation. Take the "EllipsisPath" row as an example. Today its tooltip is "See the example in second column:", a newline, "Text is trimmed with respect to a path representation.", a newline, "The file name and beginning of the path is preserved.", a newline, and "An ellipsis is added in the middle of the text." Passing those three sentences through the new factory gives the same characters in the same order. I copy all existing sentences word for word, including the "wraping" spelling, so the tooltips that exist today stay as they are.

The order in which properties are set changes slightly. Today the subitem properties are set after the items are already in the group. Now they are set on the fresh item before `AddRange` puts it into the group. These are plain per-subitem values, so I expect no difference. The whole build still happens between `BeginUpdate` and `EndUpdate`, and the items reach the list only when the groups are added, exactly as before. For the wrapping items I keep the current order: `MaximumTextLines` first, then `TextWrapping`.

The hotkey rows get two descriptions. "HotkeyPrefix == false" says the ampersand is drawn as an ordinary character. "HotkeyPrefix == true" says the ampersand marks a hotkey, is not drawn, and underlines the character after it. With the new lines, hovering the second row shows "See the example in second column:", then a newline, then that explanation. Today it shows nothing.

The new group is titled "Maximum text lines". It has one row per limit from 1 up to a shared constant, `MaximumSampleTextLines`, which is 4. Every row uses `BetterListViewTextWrapping.Layout` with the long elephant sentence from `SubItemTextTrimming`, so the wrapping always runs into the limit in the 128-pixel column. Every row also uses `TextTrimming.EllipsisWord`, so the cut-off point is visible. The wrapping group now uses the same constant instead of a literal 4, which ties the two groups together. I leave `LayoutColumns.MaximumTextLines = 4` alone. It controls the column headers, not the items, and its tooltip text names "four lines" explicitly.

Here is an example row with the limit at 2. The caption reads "MaximumTextLines == 2" to match the "HotkeyPrefix == true" style. The sample text is wrapped onto at most two lines and ends with an ellipsis. The tooltip reads "See the example in second column:", a newline, "Text can be wrapped on at most 2 lines.", a newline, "Text that does not fit is trimmed to whole words.", a newline, and "An ellipsis is added at the end of the text." For the limit of 1 the wording switches to "line", so the sentence stays grammatical.

I add the new group last, after the hotkey group, and not between wrapping and hotkey. Other code probably gets the list through the `ListView` property and may refer to groups or items by position. The options control, for one, receives this list view. Keeping the first three groups and their items at the same positions is the safest choice. The `ListView` property and the public constructor stay as they are, so the sample control still builds this control and hands its list view to the options control as before.

The alternating background loop runs over `this.listView.Items` after the groups are added, so the four new rows are shaded by the same `item.Index % 2 == 1` rule. If `Index` counts across all groups, which is probably the case, the striping simply continues into the new group.

The caption becomes three lines again, so it still fits the 54-pixel label. It now says that items within each group share their sample text, that each is rendered differently as the first column indicates, and that hovering an item shows a description of its settings. This matches the hotkey group and the new group as well.

To check the result, I would test the following. Every item in all four groups should have exactly one tooltip that starts with `ItemToolTipText`. The trimming and wrapping tooltips should equal their current strings. The hotkey items should keep `HotkeyPrefix` false and true in that order. The new group should have four items whose subitem `MaximumTextLines` runs from 1 to 4, with `Layout` wrapping and `EllipsisWord` trimming. The group order should be trimming, wrapping, hotkey, lines.

@@ -33,6 +33,7 @@
 		private static readonly string SubItemTextPathTrimming;
 		private static readonly string SubItemTextWrapping;
 		private static readonly string ItemToolTipText;
+		private const int MaximumSampleTextLines = 4;
 
 		/// <summary>
 		/// <para>Gets the BetterListView control of this control.</para>
@@ -73,49 +74,11 @@
                     Text = "Text broken in multiple lines", Style = BetterListViewColumnHeaderStyle.NonClickable, TextTrimming = TextTrimming.EllipsisWord, Width = 96
                 }
              });
-            BetterListViewGroup group1 = new BetterListViewGroup("Text trimming methods");
-            group1.Items.AddRange(new BetterListViewItem[] { 
-                new BetterListViewItem(new string[] { "None", TextSampleContentControl.SubItemTextTrimming }), 
-                new BetterListViewItem(new string[] { "TrimCharacter", TextSampleContentControl.SubItemTextTrimming }), 
-                new BetterListViewItem(new string[] { "TrimWord", TextSampleContentControl.SubItemTextTrimming }), 
-                new BetterListViewItem(new string[] { "EllipsisCharacter", TextSampleContentControl.SubItemTextTrimming }), 
-                new BetterListViewItem(new string[] { "EllipsisWord", TextSampleContentControl.SubItemTextTrimming }), 
-                new BetterListViewItem(new string[] { "EllipsisPath", TextSampleContentControl.SubItemTextPathTrimming })
-             });
-            group1.Items[0].SubItems[1].TextTrimming = TextTrimming.None;
-            group1.Items[1].SubItems[1].TextTrimming = TextTrimming.TrimCharacter;
-            group1.Items[2].SubItems[1].TextTrimming = TextTrimming.TrimWord;
-            group1.Items[3].SubItems[1].TextTrimming = TextTrimming.EllipsisCharacter;
-            group1.Items[4].SubItems[1].TextTrimming = TextTrimming.EllipsisWord;
-            group1.Items[5].SubItems[1].TextTrimming = TextTrimming.EllipsisPath;
-            group1.Items[0].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text is not trimmed at all, only clipped by the bounding region."));
-            group1.Items[1].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text is trimmed to whole characters."));
-            group1.Items[2].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text is trimmed to whole words."));
-            group1.Items[3].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text is trimmed to whole characters." + Environment.NewLine + "An ellipsis is added at the end of the text."));
-            group1.Items[4].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text is trimmed to whole words." + Environment.NewLine + "An ellipsis is added at the end of the text."));
-            group1.Items[5].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text is trimmed with respect to a path representation." + Environment.NewLine + "The file name and beginning of the path is preserved." + Environment.NewLine + "An ellipsis is added in the middle of the text."));
-            BetterListViewGroup group2 = new BetterListViewGroup("Text wrapping methods");
-            group2.Items.AddRange(new BetterListViewItem[] { 
-                new BetterListViewItem(new string[] { "None", TextSampleContentControl.SubItemTextWrapping }), 
-                new BetterListViewItem(new string[] { "Layout", TextSampleContentControl.SubItemTextWrapping })
-             });
-            group2.Items[0].SubItems[1].MaximumTextLines = 4;
-            group2.Items[0].SubItems[1].TextWrapping = BetterListViewTextWrapping.None;
-            group2.Items[1].SubItems[1].MaximumTextLines = 4;
-            group2.Items[1].SubItems[1].TextWrapping = BetterListViewTextWrapping.Layout;
-            group2.Items[0].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text wraping is turned off." + Environment.NewLine + "Each line is trimmed separately, but never wrapped." + Environment.NewLine + "No new lines are created."));
-            group2.Items[1].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + "Text wraping is turned on." + Environment.NewLine + "Each line can be wrapped to create new lines." + Environment.NewLine + "Custom newlines are preserved."));
-            BetterListViewGroup group3 = new BetterListViewGroup("Hotkey prefix display");
-            group3.Items.AddRange(new BetterListViewItem[] { 
-                new BetterListViewItem(new string[] { "HotkeyPrefix == false", "&Text" }), 
-                new BetterListViewItem(new string[] { "HotkeyPrefix == true", "&Text" })
-             });
-            group3.Items[0].SubItems[1].HotkeyPrefix = false;
-            group3.Items[1].SubItems[1].HotkeyPrefix = true;
             this.listView.Groups.AddRange(new BetterListViewGroup[] { 
-                group1, 
-                group2, 
-                group3
+                TextSampleContentControl.CreateTrimmingGroup(), 
+                TextSampleContentControl.CreateWrappingGroup(), 
+                TextSampleContentControl.CreateHotkeyPrefixGroup(), 
+                TextSampleContentControl.CreateTextLinesGroup()
              });
             Color color = Color.FromArgb(32, Color.DarkGray);
             foreach (BetterListViewItem item in this.listView.Items)
@@ -135,6 +98,90 @@
             this.listView.ShowToolTipsSubItems = true;
             this.listView.View = BetterListViewView.Details;
             this.listView.EndUpdate();
+        }
+
+        private static BetterListViewGroup CreateTrimmingGroup()
+        {
+            BetterListViewGroup group = new BetterListViewGroup("Text trimming methods");
+            group.Items.AddRange(new BetterListViewItem[] { 
+                TextSampleContentControl.CreateTrimmingItem("None", TextTrimming.None, TextSampleContentControl.SubItemTextTrimming, "Text is not trimmed at all, only clipped by the bounding region."), 
+                TextSampleContentControl.CreateTrimmingItem("TrimCharacter", TextTrimming.TrimCharacter, TextSampleContentControl.SubItemTextTrimming, "Text is trimmed to whole characters."), 
+                TextSampleContentControl.CreateTrimmingItem("TrimWord", TextTrimming.TrimWord, TextSampleContentControl.SubItemTextTrimming, "Text is trimmed to whole words."), 
+                TextSampleContentControl.CreateTrimmingItem("EllipsisCharacter", TextTrimming.EllipsisCharacter, TextSampleContentControl.SubItemTextTrimming, "Text is trimmed to whole characters.", "An ellipsis is added at the end of the text."), 
+                TextSampleContentControl.CreateTrimmingItem("EllipsisWord", TextTrimming.EllipsisWord, TextSampleContentControl.SubItemTextTrimming, "Text is trimmed to whole words.", "An ellipsis is added at the end of the text."), 
+                TextSampleContentControl.CreateTrimmingItem("EllipsisPath", TextTrimming.EllipsisPath, TextSampleContentControl.SubItemTextPathTrimming, "Text is trimmed with respect to a path representation.", "The file name and beginning of the path is preserved.", "An ellipsis is added in the middle of the text.")
+             });
+            return group;
+        }
+
+        private static BetterListViewGroup CreateWrappingGroup()
+        {
+            BetterListViewGroup group = new BetterListViewGroup("Text wrapping methods");
+            group.Items.AddRange(new BetterListViewItem[] { 
+                TextSampleContentControl.CreateWrappingItem("None", BetterListViewTextWrapping.None, TextSampleContentControl.MaximumSampleTextLines, TextSampleContentControl.SubItemTextWrapping, "Text wraping is turned off.", "Each line is trimmed separately, but never wrapped.", "No new lines are created."), 
+                TextSampleContentControl.CreateWrappingItem("Layout", BetterListViewTextWrapping.Layout, TextSampleContentControl.MaximumSampleTextLines, TextSampleContentControl.SubItemTextWrapping, "Text wraping is turned on.", "Each line can be wrapped to create new lines.", "Custom newlines are preserved.")
+             });
+            return group;
+        }
+
+        private static BetterListViewGroup CreateHotkeyPrefixGroup()
+        {
+            BetterListViewGroup group = new BetterListViewGroup("Hotkey prefix display");
+            group.Items.AddRange(new BetterListViewItem[] { 
+                TextSampleContentControl.CreateHotkeyPrefixItem("HotkeyPrefix == false", false, "The ampersand is displayed as an ordinary character."), 
+                TextSampleContentControl.CreateHotkeyPrefixItem("HotkeyPrefix == true", true, "The ampersand marks a hotkey and is not displayed.", "The character following the ampersand is underlined.")
+             });
+            return group;
+        }
+
+        private static BetterListViewGroup CreateTextLinesGroup()
+        {
+            BetterListViewGroup group = new BetterListViewGroup("Maximum text lines");
+            BetterListViewItem[] items = new BetterListViewItem[TextSampleContentControl.MaximumSampleTextLines];
+            for (int lines = 1; lines <= TextSampleContentControl.MaximumSampleTextLines; lines++)
+            {
+                BetterListViewItem item = TextSampleContentControl.CreateWrappingItem(
+                    string.Format("MaximumTextLines == {0}", lines),
+                    BetterListViewTextWrapping.Layout,
+                    lines,
+                    TextSampleContentControl.SubItemTextTrimming,
+                    string.Format("Text can be wrapped on at most {0} {1}.", lines, lines == 1 ? "line" : "lines"),
+                    "Text that does not fit is trimmed to whole words.",
+                    "An ellipsis is added at the end of the text.");
+                item.SubItems[1].TextTrimming = TextTrimming.EllipsisWord;
+                items[lines - 1] = item;
+            }
+            group.Items.AddRange(items);
+            return group;
+        }
+
+        private static BetterListViewItem CreateTrimmingItem(string caption, TextTrimming trimming, string sampleText, params string[] descriptionLines)
+        {
+            BetterListViewItem item = TextSampleContentControl.CreateSampleItem(caption, sampleText, descriptionLines);
+            item.SubItems[1].TextTrimming = trimming;
+            return item;
+        }
+
+        private static BetterListViewItem CreateWrappingItem(string caption, BetterListViewTextWrapping wrapping, int maximumTextLines, string sampleText, params string[] descriptionLines)
+        {
+            BetterListViewItem item = TextSampleContentControl.CreateSampleItem(caption, sampleText, descriptionLines);
+            item.SubItems[1].MaximumTextLines = maximumTextLines;
+            item.SubItems[1].TextWrapping = wrapping;
+            return item;
+        }
+
+        private static BetterListViewItem CreateHotkeyPrefixItem(string caption, bool hotkeyPrefix, params string[] descriptionLines)
+        {
+            BetterListViewItem item = TextSampleContentControl.CreateSampleItem(caption, "&Text", descriptionLines);
+            item.SubItems[1].HotkeyPrefix = hotkeyPrefix;
+            return item;
+        }
+
+        private static BetterListViewItem CreateSampleItem(string caption, string sampleText, string[] descriptionLines)
+        {
+            BetterListViewItem item = new BetterListViewItem(new string[] { caption, sampleText });
+            item.ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Screen, TextSampleContentControl.ItemToolTipText + string.Join(Environment.NewLine, descriptionLines)));
+            return item;
         }
 
         /// <summary>
@@ -166,7 +213,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(432, 54);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Each item has exactly the same text in the \"Sample Text\" column,\r\nbut each is trimmed differently (as indicated in the first column).\r\nBetter ListView has excellent text-rendering capabilities.";
+            this.label1.Text = "Items within each group have the same text in the \"Sample Text\" column,\r\nbut each is rendered differently (as indicated in the first column).\r\nHover over an item to see a description of its settings.";
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.label1);
